The dictionary read and write helpers can disagree about how many pairs are stored. When writing, the count is taken separately from the pairs, so a dictionary that changes in between is saved with a count that does not match what follows, and everything after it is misread. When reading, a negative count quietly gives an empty dictionary.

The stored count should always equal the pairs written, with the dictionary saved as it stood when writing began, even if it changes while its pairs are going out. A negative count should fail with `rltrrtr`. The stored layout must not change.

The stored form of a dictionary is a presence flag, a count, then the pairs one after another. Nothing marks the end of the pairs, so the count is the only thing that tells a reader where to stop. If it is wrong, the reader stops too early or runs on into whatever was written next, and the failure shows up somewhere unrelated. Both sides handle that number too loosely.

On the writing side the code writes `dictionary.Count` and then enumerates `dictionary`. Those are two separate looks at an object that may change between them. For a plain `Dictionary` an addition during the loop makes the enumerator throw, but the parameter accepts other implementations. `ConcurrentDictionary` enumerates live and never complains. On newer runtimes even a plain `Dictionary` tolerates a removal during enumeration, so a delegate that removes an entry can also leave the count too high.

Take a `ConcurrentDictionary` holding two entries when `Count` is read, with a third arriving before the loop reaches its place. The present lines can write true, 2, and then three pairs. Reading that back takes two pairs and leaves the third key and value to be consumed as if they were the next field. With the pairs gathered first, the same timing gives either 2 with two pairs or 3 with three pairs, depending on whether the enumeration meets the late entry. Either result reads back cleanly.

So I copy the pairs into a list before anything is written, and take both the count and the loop from that list. I do the copy ahead of the presence flag, so an enumeration that fails leaves the writer untouched by this call. I fill the list with a `foreach` instead of handing the dictionary to the `List` constructor, because that constructor sizes its array from `Count` and then calls `CopyTo`, which is the same two-step race and can throw if the dictionary grows in between.

The other choice is to keep the present loop, count the pairs as they go out and throw when the total differs from the header. That detects the problem but does not solve it: a legitimate live dictionary would fail to save now and then, with a half-written buffer behind it. The price of the copy is a temporary list of pairs, which is small next to writing them. One visible consequence is that a delegate which adds to the dictionary it is being written from no longer triggers the enumerator's exception; the contents from the start are written instead.

On the reading side, both readers take the number from `reader.lrrttr()` and use it directly in `i < num`. With a stored count of -1 the loop body never runs, so the caller receives an empty dictionary that looks perfectly valid. No dictionary has a negative size, so such a value means the data is damaged or the reader is at the wrong position. Under the new lines -1 raises `rltrrtr`, while 0 still gives an empty dictionary and 2 still reads two pairs. I put the check in one private helper, `ReadCount`, so the sorted and the plain reader cannot drift apart.

I do not try to reject a count that is merely too large. Nothing in these lines knows how many bytes a pair takes, since the delegates decide that, and a reader that runs out of data probably fails on its own. A duplicate key also keeps throwing `ArgumentException` from `Add`, as the comment says.

For a dictionary that stays still, the flag, the count, the pairs and their order come out as before, so saved data remains readable and existing callers, such as the one writing a string-to-string map, need no change. Tests should pin that sequence for a small dictionary, a write whose value delegate removes or adds an entry and still round-trips to the starting contents, and counts of -1 and 0 through both readers.

@@ -105,9 +105,18 @@
 		}
 		else
 		{
+			// The pairs are copied first so that the count always matches what follows it, even if
+			// the dictionary changes meanwhile. The List constructor is avoided because it reads
+			// Count and copies in two steps, which a live dictionary can break.
+			List<KeyValuePair<TKey, TValue>> pairs = new List<KeyValuePair<TKey, TValue>>();
+			foreach (KeyValuePair<TKey, TValue> keyValuePair in dictionary)
+			{
+				pairs.Add(keyValuePair);
+			}
+
 			writer.lrrltl(true);
-			writer.lrrltl(dictionary.Count);
-			foreach (KeyValuePair<TKey, TValue> keyValuePair in dictionary)
+			writer.lrrltl(pairs.Count);
+			foreach (KeyValuePair<TKey, TValue> keyValuePair in pairs)
 			{
 				writeKey(keyValuePair.Key);
 				writeValue(keyValuePair.Value);
@@ -116,6 +125,22 @@
 	}
 
 	/// <summary>
+	/// Reads the number of pairs that follow. A negative count can only come from damaged data or
+	/// a misplaced reader, so it is rejected instead of passing for an empty dictionary.
+	/// </summary>
+	private static int ReadCount(rltrrrr reader)
+	{
+		int count = reader.lrrttr();
+		bool flag = count < 0;
+		if (flag)
+		{
+			throw new rltrrtr("Incorrect dictionary count");
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// A negative count in the data throws rltrrtr.
 	/// A duplicate key in the data makes Add throw ArgumentException; the result orders keys by
 	/// their default comparer, whatever order they were written in.
 	/// </summary>
@@ -130,7 +155,7 @@
 		}
 		else
 		{
-			int num = reader.lrrttr();
+			int num = ReadCount(reader);
 			SortedDictionary<TKey, TValue> sortedDictionary = new SortedDictionary<TKey, TValue>();
 			for (int i = 0; i < num; i++)
 			{
@@ -155,7 +180,7 @@
 		}
 		else
 		{
-			int num = reader.lrrttr();
+			int num = ReadCount(reader);
 			Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
 			for (int i = 0; i < num; i++)
 			{
